On Android, the answers to login, account switch, payment and SDK exit requests can only be addressed to an object called "Main", because that name is fixed in every request. A project whose receiver has another name, or which handles login in a different object from the rest of the game, cannot use these calls. Whoever creates the Android platform object should be able to choose the receiver and change it later. Each platform object keeps its own choice. A name that is empty or contains a colon is refused with an ArgumentException. Without a choice, requests stay exactly as they are today.

Every request that expects an answer carries a callback string made of two halves, an object name and a method name, joined by a colon. The login and account switch calls use "Main:OnLogin", the in-game switch uses "Main:OnChannelAccountChangeInGame", payment uses "Main:OnPay" and SDK exit uses "Main:DoExitGame". The method half differs for good reason, since each names a different handler. The object half is the same literal everywhere, and a caller has no say in it.

That makes the name of one object a hidden requirement of this class. If the object that implements OnLogin is called LoginRoot, the request still asks for the answer to go to Main. The native side probably splits the string at the colon and sends a Unity message to the named object, so the answer would most likely go nowhere. The request itself succeeds, and the string it returns is ignored, so nothing on this side would point to the cause.

The receiver should therefore be a setting of the platform object, with "Main" as its starting value. I want it available in two ways. A constructor argument suits code that knows the receiver from the start, and a property called CallbackTarget suits code that moves from one receiver to another, for example from a login object to a game object. The constructor goes through the property, so both follow the same rules.

The obvious alternative is an extra parameter on each request method. I decide against it because these methods are how the class fulfils IPlatform, and changing their signatures would break that contract unless every one of them also got a second version. The receiver is also a fact about how the project is laid out, not about one login or one payment. Setting it once matches how it is used.

Another option is to let callers hand over the whole callback string. That would open up the method half too, and then a login answer could be pointed at a payment handler by mistake. The class knows which handler belongs to which request, and I want that knowledge to stay here. Only the object name is something the project can reasonably decide.

Storage needs some care. The Java class handle is static, and each new PlatformAndroid replaces it for all instances. Following that pattern for the receiver would be wrong. The program creates this class in two places, once in PlatformSdk as its instance and once in PlatformLocal as the platform it reads from. With a static receiver, creating the second object would silently reset the choice made on the first. So the receiver is an instance field, and its comment says why it differs from the handle beside it.

Both of those places call the constructor without arguments, so that form has to remain. It now delegates to the new constructor with the default name "Main". PlatformSdk and PlatformLocal compile as they do today and send the same callback strings. IPlatform is not touched, which means that code holding only the interface needs the concrete type to change the receiver. I accept that, because the callback string is a detail of how this class talks to the native side.

Two kinds of name cannot work. An empty or null name gives a callback such as ":OnLogin", which names no object. A name with a colon in it, such as "Login:Root", gives "Login:Root:OnLogin", and the receiver of that string has no reliable way to tell where the object name ends. Both are refused with an ArgumentException when the name is set. Failing there points at the line that chose the name, while failing later would look like an SDK that never answers. I do not restrict anything else, because spaces and most other characters are ordinary in object names.

The order inside the constructor matters too. The name is checked before the shared Java handle is replaced, so a refused name leaves the handle that other instances rely on as it was. In the property, the field is assigned only after both checks pass, so a refused name also leaves the previous receiver in force.

To build the strings I use one small method that joins the receiver and the handler name, and a second that wraps the result with otherParams in a P_SdkParamWithFunc and serializes it. Five login and switch calls and the exit call repeat that same construction today, so they can all use the second one. Payment cannot, because it fills a P_PayParams whose otherParams is already serialized payment data. It keeps its own type and takes only the joined callback string, so the payload keeps its present shape.

Take DoLoginWithChannel with the channel "guest". Today the serialized object has callback "Main:OnLogin" and otherParams "guest", whatever the project looks like. Under the new code, an object made without arguments produces the same two values through the same type and the same JsonUtility call, so the JSON does not change. An object made with "LoginRoot" produces callback "LoginRoot:OnLogin" and otherParams "guest".

Now take a switch in the middle of a session. The object starts with "LoginRoot", the player logs in, and the game then sets the receiver to "GameRoot". SwitchChannelAccountInGame with "guest" then sends "GameRoot:OnChannelAccountChangeInGame", where today it sends "Main:OnChannelAccountChangeInGame". A request that went out before the switch still carries the old name, because the string is written into the JSON at the moment of sending. That is the sensible reading, and the property comment states it so that nobody expects pending answers to follow.

Two comments go stale and need mending. The header says these requests carry a Main:Method string, which is then only the default case. The remark in SwitchChannelAccountInGame compares two full callback strings that begin with Main, and it should compare the handler names instead. The Java method names, including the oddly spelled PlatfromSwitchAccountWithChannel, are looked up by exact text and must stay as they stand.

The important thing for a test to pin down is the unchanged default: without a choice, each of the seven requests must yield the callback it has now. Beyond that, a chosen receiver should appear in all seven, two instances should keep separate receivers, and null, an empty string and "Login:Root" should each be refused while the earlier value survives. The property checks need no Java call once an object exists, but the constructor creates the Java handle, so the tests probably have to run on a device. It also remains to be checked there that the native side honours an object name other than Main.

@@ -2,8 +2,9 @@
  * Implements IPlatform on Android by forwarding every call to static methods of one Java class
  * through AndroidJavaClass. Queries pass a method name with an empty string or a config key, and
  * return the Java string unchanged. Actions first serialize their arguments to JSON with
- * JsonUtility. Login, account switch, pay and SDK exit requests also carry a Main:Method callback
- * string for the native side to use. The Java class name and every method-name string are looked
+ * JsonUtility. Login, account switch, pay and SDK exit requests also carry a Target:Method callback
+ * string for the native side to use. Target is "Main" unless the user of the object picks another
+ * receiver. The Java class name and every method-name string are looked
  * up by name when the call runs, so each must match the native code exactly.
  */
 using LitJson;
@@ -18,7 +19,60 @@
     /// </summary>
     private static AndroidJavaClass _jc; 
 
-    public PlatformAndroid(){
+    /// <summary>
+    /// Receiver named in callback strings when the creator of this object does not pick one.
+    /// </summary>
+    public const string DefaultCallbackTarget = "Main";
+
+    /// <summary>
+    /// Stands between the receiver and the method name in a callback string, so a receiver name
+    /// must not contain it.
+    /// </summary>
+    private const char CallbackSeparator = ':';
+
+    /// <summary>
+    /// Kept per instance, unlike _jc, so that creating another PlatformAndroid does not redirect
+    /// the callbacks of this one.
+    /// </summary>
+    private string _callbackTarget;
+
+    /// <summary>
+    /// Name of the object that receives the answers to login, account switch, pay and SDK exit
+    /// requests. The name is written into each request when it is sent, so a change affects later
+    /// requests only; answers still pending go to the receiver that was set before.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The name is null or empty, or contains a colon. The previous receiver stays in force.
+    /// </exception>
+    public string CallbackTarget
+    {
+        get { return _callbackTarget; }
+        set
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("Callback target must not be empty.", "value");
+            }
+            if (value.IndexOf(CallbackSeparator) >= 0)
+            {
+                throw new ArgumentException(
+                    "Callback target must not contain '" + CallbackSeparator + "': " + value, "value");
+            }
+            _callbackTarget = value;
+        }
+    }
+
+    public PlatformAndroid() : this(DefaultCallbackTarget)
+    {
+    }
+
+    /// <summary>
+    /// Creates the platform with its own callback receiver. See CallbackTarget for the names that
+    /// are accepted.
+    /// </summary>
+    public PlatformAndroid(string callbackTarget){
+        // Checked first, so that a refused name does not replace the shared handle.
+        CallbackTarget = callbackTarget;
         _jc = new AndroidJavaClass("com.rentarel.MyPlatform");
 	}
 
@@ -47,39 +101,47 @@
 		return _jc.CallStatic<string> ("getPlatformOS", string.Empty);
 	}
 
-    public void DoLoginWithChannel(string channel)
+    /// <summary>
+    /// Joins the current receiver and a method name; for example, "OnLogin" gives "Main:OnLogin"
+    /// with the default receiver.
+    /// </summary>
+    private string BuildCallback(string method)
+    {
+        return _callbackTarget + CallbackSeparator + method;
+    }
+
+    /// <summary>
+    /// Serializes a request whose answer goes to the given method of the current receiver.
+    /// DoPay does not use this, because it sends a P_PayParams instead.
+    /// </summary>
+    private string BuildCallbackRequest(string method, string otherParams)
     {
         P_SdkParamWithFunc sendData = new P_SdkParamWithFunc
         {
-            callback = "Main:OnLogin", // 回调函数位置
-            otherParams = channel
+            callback = BuildCallback(method), // 回调函数位置
+            otherParams = otherParams
         };
-        string sendDataJson = JsonUtility.ToJson(sendData);
+        return JsonUtility.ToJson(sendData);
+    }
+
+    public void DoLoginWithChannel(string channel)
+    {
+        string sendDataJson = BuildCallbackRequest("OnLogin", channel);
         // The returned string is ignored; this method only starts the request.
         _jc.CallStatic<string>("PlatformLoginWithChannel", sendDataJson);
     }
 
     public void SwitchAccountWithChannel(string channel)
     {
-        P_SdkParamWithFunc sendData = new P_SdkParamWithFunc
-        {
-            callback = "Main:OnLogin",
-            otherParams = channel
-        };
-        string sendDataJson = JsonUtility.ToJson(sendData);
+        string sendDataJson = BuildCallbackRequest("OnLogin", channel);
         _jc.CallStatic<string>("PlatfromSwitchAccountWithChannel", sendDataJson);
     }
 
     public void SwitchChannelAccountInGame(string channel)
     {
         // Calls the same native method as SwitchAccountWithChannel. Only the callback differs: it
-        // names Main:OnChannelAccountChangeInGame instead of Main:OnLogin.
-        P_SdkParamWithFunc sendData = new P_SdkParamWithFunc
-        {
-            callback = "Main:OnChannelAccountChangeInGame", // 回调函数位置
-            otherParams = channel
-        };
-        string sendDataJson = JsonUtility.ToJson(sendData);
+        // names the method OnChannelAccountChangeInGame instead of OnLogin.
+        string sendDataJson = BuildCallbackRequest("OnChannelAccountChangeInGame", channel);
         _jc.CallStatic<string>("PlatfromSwitchAccountWithChannel", sendDataJson);
     }
 
@@ -92,21 +154,13 @@
 
     public void DoLogin()
 	{
-		P_SdkParamWithFunc sendData = new P_SdkParamWithFunc {
-			callback = "Main:OnLogin", // 回调函数位置
-			otherParams = string.Empty
-		};
-		string sendDataJson = JsonUtility.ToJson (sendData);
+		string sendDataJson = BuildCallbackRequest ("OnLogin", string.Empty);
 		_jc.CallStatic<string> ("PlatformLogin", sendDataJson);
 	}
 
 	public void SwitchAccount()
 	{
-		P_SdkParamWithFunc sendData = new P_SdkParamWithFunc {
-			callback = "Main:OnLogin", // 回调函数位置
-			otherParams = string.Empty
-		};
-		string sendDataJson = JsonUtility.ToJson (sendData);
+		string sendDataJson = BuildCallbackRequest ("OnLogin", string.Empty);
 		_jc.CallStatic<string> ("PlatformSwitchAccount", sendDataJson);
 	}
 
@@ -116,7 +170,7 @@
 		// holds it as an escaped string value, not as a nested object, and the receiver has to
 		// parse otherParams a second time.
 		P_PayParams sendData = new P_PayParams {
-			callback = "Main:OnPay", // 回调函数位置
+			callback = BuildCallback ("OnPay"), // 回调函数位置
 			otherParams = JsonUtility.ToJson (data)
 		};
 		string sendDataJson = JsonUtility.ToJson (sendData);
@@ -280,11 +334,7 @@
 
     public void DoSdkExit()
     {
-		P_SdkParamWithFunc sendData = new P_SdkParamWithFunc {
-			callback = "Main:DoExitGame", // 回调函数位置
-			otherParams = string.Empty
-		};
-		string sendDataJson = JsonUtility.ToJson (sendData);
+		string sendDataJson = BuildCallbackRequest ("DoExitGame", string.Empty);
 
         _jc.CallStatic<string>("PlatformDoSdkExit", sendDataJson);
     }
